When one of the threshold editor tests fails, the report says too little. The pick and undo test compares single numbers, so a failure names neither the step nor the other limit of the range. The validity check at the end of the automatic threshold test only says that true was expected. That test also runs in its own application domain, where the real failure can be lost on the way back, or be replaced by a failure to unload the domain. A failing run should state the step, the range found and the original cause. All present checks must stay as strict as they are.

The weakness is in what these tests say when they fail, not in what they check. The first test compares `ValueLower1` and `ValueUpper1` one at a time with `Assert.Equal`. The number 97 is expected as the lower limit after the first pick, after the second pick and after the undo, so the text of such a failure is the same for all three steps. Only the line number in the stack trace tells them apart, if the test run has line numbers at all.

The first failing `Assert.Equal` also ends the test, so the other limit is never reported. Suppose the tolerance of 3 is not applied to the first pick of 100..110. The present lines report that 97 was expected and 100 was found, and they say nothing about the upper limit. A reader would want to see 110 there as well, because the pair shows at once that the pick was stored without any widening.

I want one check for the whole range, which takes both expected limits and the name of the step. For the same input its text is "First pick: expected the range 97..113, found 100..110." The condition is still exact equality on both limits, so nothing gets looser. The expected limits are `int` parameters, because the tests pass whole numbers and an `int` compares with the usual numeric property types without a cast.

After `Redo` the present test looks only at the upper limit of 255. With a check on the range, the lower limit comes along, and 97 is the right value, since redo should bring back the range 97..255 that the second pick produced. This is slightly stricter than today. It would catch a redo that restores the upper limit but disturbs the lower one.

The automatic threshold test has a different problem. Its assertions run inside a second `AppDomain`, and `Run` is called through a proxy because its class derives from `MarshalByRefObject`. An exception that leaves `Run` therefore has to be serialized to reach the test. Whether the assertion exceptions of xunit survive that depends on the xunit version. If they are not serializable, the test probably fails with a serialization error, and the message of the assertion is gone.

A string always crosses the boundary, so `Run` should return the failure as text, or null when every check passes. I considered throwing a plain framework exception with that text instead, but a returned value also lets the test combine it with a problem during unloading. The text comes from `ToString()` on the caught exception, so the exception type and the stack trace inside the other domain stay readable. The test then asserts in its own domain that there is no failure, which means that a failed check still fails the test.

The comment above the test says that Mono sometimes failed type loads, so I want those reported in the same way. A type that cannot be loaded may already fail while the method that uses it is being compiled, before any `try` inside that method is entered. For that reason the checks go into a method of their own, and `Run` only calls it inside the `try`. A load failure on entering the checks then falls into the same `catch` as a failed assertion.

The `finally` block has a similar trap. `AppDomain.Unload` can throw `CannotUnloadAppDomainException`, and an exception thrown from `finally` replaces the one already on its way. I catch exactly that type and append its message to the text of the failure. If the checks passed and only the unloading failed, the text says so and the test still fails, as it does today. If creating the object in the new domain throws, that exception now reaches the test runner even when the unload fails too. The unload message is lost in this case, which I accept because the first cause matters more.

The last three assertions also need the range in their messages. Suppose the method yields 45..210. The present `Assert.InRange` reports 45 against 51..190 but not the upper limit. The new text is "Otsu: expected the lower limit within 51..190, found the range 45..210." The bounds 51 and 190 remain inclusive, the upper limit must still equal 210, and `GetIsValid(false)` must still return true. Its failure now names the range that was judged invalid.

These are tests themselves, so I see no need for further tests around them. What deserves a check by hand is the failure path: changing an expected limit for a moment in each test should show the step and the range, and in the second test the original assertion text inside the final message. `Run` changes its return type from void to `string`, and its only caller here is the test, which has to use the result, since ignoring it would hide a failure.

@@ -21,6 +21,16 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Checks both limits at once, so that a failure names the step and the whole range found.
+        /// </summary>
+        private static void AssertRange(int lower, int upper, AnalysisParameterThresholdHistogram parameter, string step)
+        {
+            Assert.True(
+                parameter.ValueLower1 == lower && parameter.ValueUpper1 == upper,
+                string.Format("{0}: expected the range {1}..{2}, found {3}..{4}.", step, lower, upper, parameter.ValueLower1, parameter.ValueUpper1));
+        }
+
         [Fact]
         public void PicksWidenTheRangeByTheToleranceAndUndoGoesBack()
         {
@@ -32,21 +42,18 @@
             parameter.SelectedValueLower1 = 100;
             parameter.SelectedValueUpper1 = 110;
             parameter.PixelClicked();
-            Assert.Equal(97, parameter.ValueLower1);
-            Assert.Equal(113, parameter.ValueUpper1);
+            AssertRange(97, 113, parameter, "First pick");
 
             // A second pick at 120..253 widens the range and stays within 0..255.
             parameter.SelectedValueLower1 = 120;
             parameter.SelectedValueUpper1 = 253;
             parameter.PixelClicked();
-            Assert.Equal(97, parameter.ValueLower1);
-            Assert.Equal(255, parameter.ValueUpper1);
+            AssertRange(97, 255, parameter, "Second pick");
 
             editor.Undo();
-            Assert.Equal(97, parameter.ValueLower1);
-            Assert.Equal(113, parameter.ValueUpper1);
+            AssertRange(97, 113, parameter, "Undo of the second pick");
             editor.Redo();
-            Assert.Equal(255, parameter.ValueUpper1);
+            AssertRange(97, 255, parameter, "Redo of the second pick");
         }
 
         /// <summary>
@@ -57,19 +64,48 @@
         public void AutomaticThresholdSplitsTwoPeaks()
         {
             AppDomain domain = AppDomain.CreateDomain("ThresholdInteractiveViewModelTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            string failure = null;
             try
             {
-                ((AutomaticThresholdRun)domain.CreateInstanceAndUnwrap(typeof(AutomaticThresholdRun).Assembly.FullName, typeof(AutomaticThresholdRun).FullName)).Run();
+                failure = ((AutomaticThresholdRun)domain.CreateInstanceAndUnwrap(typeof(AutomaticThresholdRun).Assembly.FullName, typeof(AutomaticThresholdRun).FullName)).Run();
             }
             finally
             {
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException exception)
+                {
+                    // Thrown from here, it would take the place of the failure of the run.
+                    failure = (failure ?? "The checks passed.") + Environment.NewLine + "The domain did not unload: " + exception.Message;
+                }
             }
+
+            Assert.True(failure == null, "In the separate domain: " + failure);
         }
 
         public sealed class AutomaticThresholdRun : MarshalByRefObject
         {
-            public void Run()
+            /// <summary>
+            /// Returns null when the checks pass, otherwise the failure as text: an assertion's exception
+            /// may not be serializable and would then not reach the calling domain.
+            /// </summary>
+            public string Run()
+            {
+                try
+                {
+                    // A method of its own, so that a type load failing on entry is caught here too.
+                    Check();
+                    return null;
+                }
+                catch (Exception exception)
+                {
+                    return exception.ToString();
+                }
+            }
+
+            private static void Check()
             {
                 ThresholdInteractiveViewModel editor;
                 var parameter = NewParameter(out editor);
@@ -85,9 +121,12 @@
 
                 parameter.ApplyAutoThreshold();
 
-                Assert.InRange(parameter.ValueLower1, 51, 190);
-                Assert.Equal(210, parameter.ValueUpper1);
-                Assert.True(parameter.GetIsValid(false));
+                string range = string.Format("{0}..{1}", parameter.ValueLower1, parameter.ValueUpper1);
+                Assert.True(
+                    parameter.ValueLower1 >= 51 && parameter.ValueLower1 <= 190,
+                    "Otsu: expected the lower limit within 51..190, found the range " + range + ".");
+                Assert.True(parameter.ValueUpper1 == 210, "Otsu: expected the upper limit 210, found the range " + range + ".");
+                Assert.True(parameter.GetIsValid(false), "Otsu: the parameter is not valid with the range " + range + ".");
             }
         }
     }
